The wording of the update offer is checked with only one release message, so an offer that always opened with that fixed text would still pass. Administrators should read what the release server actually says. Check this with differently worded releases, and check that a release that isn't newer shows no text.

Reply builds every sample answer with the same message, 有新版本, and only the version varies. The offer check then expects text starting with 有新版本<br/>版本：3.0-->3.1. Since the expected opening and the only sample message are the same words, the check cannot tell an offer that repeats the server's message from one that has those words written into the page. The message is the first thing an administrator reads, so that difference matters.

The sample reply needs wording that can vary. I let Reply take an optional message whose default is the present text, so Reply("3.1") and Reply("2.9") still produce exactly the same XML and the existing assertions keep their meaning. A second helper holding another full XML string would also work, but the two copies could drift apart. Changing the one fixed message would only move the same blind spot to other words.

The new case goes through one Chinese and one English message with version 4.0. With 3.0 installed, today's helper can only lead to an expected opening of 有新版本. With 请尽快升级 in the reply, the offer must start with 请尽快升级<br/>版本：3.0-->4.0, and with Maintenance release it must start with Maintenance release<br/>版本：3.0-->4.0. I take the left-hand version from GetVersion, so this case pins the wording and layout without repeating the installed number. LiveContent probably copies the message straight from the reply, in which case both pass without any change to the updater; that still has to be checked by running them.

The other side needs pinning too: a reply carrying the installed version and an urgent message must still give an empty string, because a message alone is no reason to show anything. The helper puts the message into the XML as it stands, so I keep to plain words without markup characters. How an offer should treat escaped markup in a message is a separate question, and this case does not settle it.

@@ -25,9 +25,10 @@
             Assert.Equal("1", Web.UI.Admin.Manager.Users.GetUserInfo().RoleIDS);
         }
 
-        private static string Reply(string version)
+        // A release server's reply; the message is plain text, put into the XML as it stands.
+        private static string Reply(string version, string message = "有新版本")
         {
-            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><message>有新版本</message><isonline>1</isonline><url>http://127.0.0.1/VelbeVio.zip</url><version>" + version + "</version></root>";
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><root><message>" + message + "</message><isonline>1</isonline><url>http://127.0.0.1/VelbeVio.zip</url><version>" + version + "</version></root>";
         }
 
         [Fact]
@@ -52,6 +53,20 @@
             Assert.Equal("", Web.Install.Update.LiveContent("not found", installed, false));
         }
 
+        // The offer opens with the release server's own words, then the two versions.
+        [Fact]
+        public void OfferOpensWithTheMessageOfTheRelease()
+        {
+            string installed = Web.Install.Update.GetVersion();
+            foreach (string message in new[] { "请尽快升级", "Maintenance release" })
+            {
+                string offer = Web.Install.Update.LiveContent(Reply("4.0", message), installed, false);
+                Assert.StartsWith(message + "<br/>版本：" + installed + "-->4.0", offer);
+            }
+            // However urgent the message, a release that is not newer shows no text.
+            Assert.Equal("", Web.Install.Update.LiveContent(Reply(installed, "请尽快升级"), installed, false));
+        }
+
         // An update's webconfig section: each of its lists adds its own element to web.config.
         [Fact]
         public void UpdateAddsEveryListOfItsWebConfigSection()
